A scripted camera shot can only be one straight move from a start point to an end point. A shot that bends has to be chained by the caller, who waits for one move to end and sets up the next. That briefly reports the camera as idle, places the target again and turns the camera at every joint. I want a target-relative shot with several legs, called as SetMovePath, with a time per leg, optional tracing and a final wait. It should stay active throughout and refuse empty or mismatched legs with a warning. Existing moves must behave as before.

The camera knows one shape of shot. A start point, an end point and a time go into movePrm, and Update follows that single interpolation. As soon as movePrm stops being active, the code goes straight to the waitFrame countdown and then ends the shot. Nothing in between can say that there is more to come, so a shot with a corner in it cannot be expressed as one request.

A caller can try to imitate a corner by polling IsActive and issuing a second move when the first finishes. KotodamaCamera already passes that flag on from ExScriptCam, so the polling is possible, but the result is not one shot. With waitFrame at zero, the flag drops in the same Update that finds the interpolation finished. Anything else that waits on the flag can take the shot as over while it is only halfway through.

The second problem is the target. Each target-relative move places targetObj again from tgt_obj and tgt_offs, and the start point is computed from that fresh position. If the object has shifted during the first leg, the second leg does not start where the first one ended. A shift of 0.2 in x makes the camera jump by 0.2 at the joint, unless the caller works out a correction by hand.

The third problem shows up in shots that do not trace. The setup ends with SetTranform(true) whatever the mode, so the camera faces the target once at the start of every move and then keeps that rotation if tracing is off. For a single move that is sensible framing. For a chain it means a sudden turn at every joint, which is the opposite of what an untraced shot is for.

Take an object at (0,1,0), a target offset of (0,0.5,0) and a start offset of (0,0,-3). The target is at (0,1.5,0) and the camera starts at (0,1.5,-3), looking straight along z. A first leg of (1,0,0) ends at (1,1.5,-3). To continue upwards today, the caller has to issue a second move with start offset (1,0,-3) and end offset (0,1,0). Its first frame turns an untraced camera by about 18 degrees, because it faces the target again from one unit to the side.

With SetMovePath the same shot is one call with leg offsets (1,0,0) and (0,1,0). The camera starts at (0,1.5,-3), passes (1,1.5,-3) and ends at (1,2.5,-3). The target is placed once and SetTranform(true) runs once, so an untraced camera keeps its opening rotation through the corner, while a traced one keeps facing (0,1.5,0) through the flag that Update already passes on. IsActive stays true across the joint and, given a wait of 0.5, for that long after the last leg.

The leg offsets are relative to the end of the leg before. That extends the convention of the single move, where the end point is already an offset from the start. Offsets measured from the target would also work, but then the same kind of argument would mean different things in two neighbouring methods, and a one-leg path would not match a SetMove with the same numbers. With the chained convention it does: same target, same start, same end and same time.

Advancing belongs in Update, in the condition that detects the end of the interpolation. If StartNextLeg finds a leg it loads it and returns true, so the countdown is skipped for that frame. Once none is left it returns false, and the existing countdown runs unchanged. The wait therefore begins only after the last leg, with no second counter. A single move has no path, so StartNextLeg returns false immediately and the old behaviour is kept.

I considered a coroutine that calls the existing single move in a loop. It would bring back the repeated target placement and the turn at each joint, and it would need its own cancellation when another move interrupts it. Keeping the legs as plain state beside waitFrame means that an inactive camera simply does not advance them.

Interruption is the case most likely to go wrong. If a path is cut short by another move, the remaining legs must not run after that move finishes. All three places that load a single move into movePrm repeat the same sequence of Speed, ResetTarget and UpdateParam, so I route them through StartSingleMove, which clears pathOffs before loading. StopMove needs no change: it clears IsActive, and the next shot either drops the old legs or replaces them.

StartLeg remembers the end point in legEnd, and the next leg starts from that stored value instead of from movePrm.NowParam. The joint then does not depend on how exactly the interpolation lands on its target. ParamChange probably discards whatever time is left over in the frame that ends a leg, so each joint may cost up to a frame. That seems acceptable for a scripted shot and is no worse than chaining by hand.

The two arrays have to agree. Cutting a mismatched path to the shorter length would quietly drop part of a shot, so SetMovePath logs a warning and returns when there are no legs or the lengths differ. It does so before touching any state, which leaves a running shot alone and an idle camera idle, so a caller waiting on IsActive does not hang. The arrays are cloned, because legs are read long after the call returns and a caller may well reuse its buffers.

Some limits are deliberate. The target stays where it was placed at the start, as it does for a single traced move; following a moving object is a separate wish. The burst moves keep their own start point and get no path variant. A leg with a zero offset would be a natural way to pause in the middle, but whether ParamChange stays active when start and end are equal still has to be checked, so I promise nothing about it. Leg times go to Speed untouched, exactly as single-move times do.

A test should pin down the two-leg example above: the position at the joint and at the end, IsActive true at the joint and during the wait, and false afterwards. It should check that an untraced path keeps its rotation after the first frame, and that a SetMove issued in the middle of a path ends at its own end point without picking up an old leg. Finally, empty and unequal arrays should leave an idle camera idle, and changing the caller's array after the call should not alter the shot.

@@ -2,7 +2,9 @@
  * Moves a dedicated camera along a timed path for scripted shots. Each Set method converts offsets
  * into world start and end points, loads them into a ParamChange in Timer mode, and enables the
  * camera. Update advances the interpolation, writes the position and, when tracing, faces a hidden
- * target object. When the interpolation ends it counts down waitFrame before clearing IsActive.
+ * target object. A shot set by SetMovePath is made of several legs, and Update starts the next leg
+ * whenever the interpolation of one ends. After the last leg, or the only one, it counts down
+ * waitFrame before clearing IsActive.
  * StopMove disables the camera unless SetExCam has made it the default view.
  */
 using UnityEngine;
@@ -44,6 +46,14 @@
 	bool tgtTraceFlag;
 	float waitFrame;
 
+	// Legs of a path shot. pathOffs is null during a single move, and pathIndex is the next leg to
+	// start.
+	Vector3[] pathOffs;
+	float[] pathFrames;
+	int pathIndex;
+	// World end point of the current leg, from which the following leg starts.
+	Vector3 legEnd;
+
 	/// <summary>
 	/// Stays false until SetExCam is called, so Awake starts with the camera disabled.
 	/// </summary>
@@ -58,9 +68,11 @@
 		if(IsActive){
 			movePrm.UpdateParam();
 			SetTranform(tgtTraceFlag);
-			if(!movePrm.IsActive){
-				// Decremented by deltaTime, so the value counts seconds. Only SetMoveBurst sets it
-				// above zero.
+			// A path shot starts its next leg here, so the countdown below only begins once no leg
+			// is left.
+			if(!movePrm.IsActive && !StartNextLeg()){
+				// Decremented by deltaTime, so the value counts seconds. Only SetMoveBurst and
+				// SetMovePath can set it above zero.
 				if(waitFrame>0){
 					waitFrame -= Time.deltaTime;
 				} else {
@@ -88,9 +100,7 @@
 		// The start point is an offset from the burst camera's position, and the rotation is
 		// copied from that camera, with no target tracing.
 		start_pos = buffer + start_pos;
-		movePrm.Speed = move_frame;
-		movePrm.ResetTarget(start_pos);
-		movePrm.UpdateParam(buffer); // スタートの位置に
+		StartSingleMove(start_pos, buffer, move_frame); // スタートの位置に
 		SetTranform(false);
 		transform.rotation = BurstCameraGameObject.transform.rotation;
 	}
@@ -120,13 +130,67 @@
 		targetObj.transform.position = targetObj.transform.position + tgt_offs;
 		start_pos = targetObj.transform.position + start_pos;
 		end_pos = start_pos + end_pos;
+		StartSingleMove(start_pos, end_pos, frame);
+		
+		// 位置設定
+		SetTranform(true);
+	}
+	
+	/// <summary>
+	/// Moves through several legs as one shot. The start is relative to the target, and each entry
+	/// of leg_offs is relative to the end of the leg before it. leg_frames holds one time per leg,
+	/// and wait_frame is the wait in seconds after the last leg.
+	/// </summary>
+	public void SetMovePath(GameObject tgt_obj, Vector3 tgt_offs, Vector3 start_pos, Vector3[] leg_offs, float[] leg_frames, float wait_frame, bool trace_flag)
+	{
+		Debug.Log("SetMovePath");
+		// Checked before any state changes, so a refused path leaves the current shot alone.
+		if(leg_offs.Length==0 || leg_offs.Length!=leg_frames.Length){
+			Debug.LogWarning("SetMovePath: each leg needs one offset and one time");
+			return;
+		}
+		IsActive=true;
+		exCam.enabled = true;
+		tgtTraceFlag = trace_flag;
+		waitFrame = wait_frame;
+		
+		targetObj.transform.position = tgt_obj.transform.position + tgt_offs;
+		// Copied because the legs are read long after this call, when the caller may have reused
+		// its arrays.
+		pathOffs = (Vector3[])leg_offs.Clone();
+		pathFrames = (float[])leg_frames.Clone();
+		pathIndex = 0;
+		legEnd = targetObj.transform.position + start_pos;
+		StartNextLeg();
+		
+		// Faces the target once even without tracing, as the single moves do.
+		SetTranform(true);
+	}
+	// Returns false when no leg is left, which is always the case for a single move.
+	bool StartNextLeg()
+	{
+		if(pathOffs==null || pathIndex>=pathOffs.Length){
+			return false;
+		}
+		int leg = pathIndex;
+		pathIndex++;
+		StartLeg(legEnd, legEnd + pathOffs[leg], pathFrames[leg]);
+		return true;
+	}
+	// Drops the legs of an interrupted path, so they cannot run on after this move.
+	void StartSingleMove(Vector3 start_pos, Vector3 end_pos, float frame)
+	{
+		pathOffs = null;
+		pathFrames = null;
+		StartLeg(start_pos, end_pos, frame);
+	}
+	void StartLeg(Vector3 start_pos, Vector3 end_pos, float frame)
+	{
 		// 時間作成
 		movePrm.Speed = frame;
 		movePrm.ResetTarget(start_pos);
 		movePrm.UpdateParam(end_pos);
-		
-		// 位置設定
-		SetTranform(true);
+		legEnd = end_pos;
 	}
 	public void StopMove()
 	{
@@ -164,10 +228,7 @@
 		targetObj.transform.position = targetObj.transform.position + tgt_offs;
 		start_pos = BurstCameraGameObject.transform.position + tgt_offs + start_pos;
 		end_pos = start_pos + end_pos;
-		// 時間作成
-		movePrm.Speed = frame;
-		movePrm.ResetTarget(start_pos);
-		movePrm.UpdateParam(end_pos);
+		StartSingleMove(start_pos, end_pos, frame);
 		
 		// 位置設定
 		SetTranform(true);
